Five facts in the serialization tests each create their own in-memory stream, write to it, and then set the position back to the start before reading. That setup is repeated by hand every time, and a new fact that forgets the rewind fails in a way that looks like a serializer bug. Please have the preparation of a rewound stream live in one place, so each fact shows only what it writes and what it expects back. The values written, their order and every existing check must stay exactly as they are.

Five facts in SerializationTest begin their real work the same way. Each creates a MemoryStream, writes something into it, and assigns zero to stream.Position so that reading starts at the first byte. Four of them write with JFastSerialization.Serialize, and the room fact writes through a BinaryWriter. Apart from the values and the writer, the steps are identical, so the file carries five copies of one small procedure.

The rewind is the part that bothers me. It is easy to leave out when somebody adds a fact by copying half of another, and nothing about the resulting failure points at the test. The room fact shows it well: without the rewind, the BinaryReader starts at the end of what was written, and the first read from it runs off the stream. That reads like a broken Read method when the mistake is really a missing line of setup.

I want one private static helper that owns the whole sequence. Rewound takes a delegate, creates the MemoryStream, hands it to the delegate, sets the position to zero and returns the stream. A fact then cannot obtain a stream from it that has been written but not rewound. It sits next to Dispose, since both are plumbing for the facts and not facts themselves.

The obvious alternative is a helper that takes the values directly, as a params object array, and forwards them to Serialize. It would make the call sites a little shorter, but I don't like what it assumes. The facts pass one value in some places and two in others, and one of those values is itself an array of eNetRoomType. Forwarding an object array only works if Serialize treats it as a list of arguments, which is probably so but would still have to be checked. With a delegate, every Serialize call keeps the same value arguments in the same form, so its argument handling is not disturbed. The room fact could not use the params version at all, because it writes with BinaryWriter.

I also considered a helper that does the reading as well and returns the deserialized value. That fits the Holder fact, which writes a single object, but not the facts that put a second value behind the first and rely on reading the two in turn. Returning the stream leaves the reading order in the hands of each fact, where it is easiest to follow.

The delegate is typed as Action<MemoryStream> and not as Action<Stream>. The facts pass a MemoryStream to Serialize today, and keeping that static type means the call compiles against the same parameter type as before. Action comes from System, which the class already depends on for IDisposable, so no new import is needed. In the four Serialize facts I give the lambda parameter a name other than stream, because the result is stored in a local of that name and reusing it would shadow that local; I call it target everywhere, including the room fact, for consistency.

The room fact needs slightly more than a one-line lambda. Its BinaryWriter is only used for writing, so it moves inside the delegate together with room.Write, the trailing "next" and the comment explaining why that string is there. The writer is not disposed or flushed today and I keep it that way: disposing it would close the stream before the reader gets it, and a BinaryWriter over a MemoryStream passes its bytes straight through. The reader is then built directly on the returned stream, and the separate stream local in that fact disappears because back.Read only takes the reader.

Taking the Score fact as an example, the present lines write a Score with Points 42 and then "next", and set the position to 0. Under the new lines the delegate writes the same Score and the same "next" in the same order, and Rewound returns the stream at position 0. For the Holder fact, part._data1 is set to 5 before the stream is prepared, and since the delegate runs immediately inside Rewound, the captured part is serialized with 5 in it, just as now. The assertion that expects 5 is untouched.

Exceptions behave as they do today too. If Serialize or room.Write throws, the exception passes through the delegate and Rewound unchanged and fails the fact, with only an extra frame or two in the stack trace. Nothing is caught, and no position is reset on a stream that was only half written.

I don't think the helper needs a fact of its own. All five facts go through it, and if it failed to rewind, the reads that follow would have nothing left to consume. What matters for review is that each fact still writes the same values in the same order: the enum and its array, the Score and "next", the dictionary holding a Bonus and "next", the Holder alone, and the room followed by "next". The comments that explain those choices stay beside the values they describe.

@@ -22,6 +22,19 @@
         /// runs after every test.
         /// </summary>
         public void Dispose() => Frames.Reset();
+
+        /// <summary>
+        /// Lets write fill a new MemoryStream and returns that stream rewound to its start, ready
+        /// to be read back.
+        /// </summary>
+        private static MemoryStream Rewound(Action<MemoryStream> write)
+        {
+            var stream = new MemoryStream();
+            write(stream);
+            // Without this a read would start behind the last written byte and find nothing.
+            stream.Position = 0;
+            return stream;
+        }
 
         [Fact]
         public void UserRoundTripsThroughAFileThroughMemoryAndAsAClone()
@@ -72,14 +85,14 @@
             room.Users.Add(null);
             room.Users.Add(new JNetData_GameRoomUser { UserName = "Lee" });
 
-            var stream = new MemoryStream();
-            var writer = new BinaryWriter(stream);
-            room.Write(writer);
-            // Reading this string back last proves that Read consumed exactly the bytes Write
-            // produced.
-            writer.Write("next");
-            stream.Position = 0;
-            var reader = new BinaryReader(stream);
+            var reader = new BinaryReader(Rewound(target =>
+            {
+                var writer = new BinaryWriter(target);
+                room.Write(writer);
+                // Reading this string back last proves that Read consumed exactly the bytes Write
+                // produced.
+                writer.Write("next");
+            }));
             var back = new JNetData_GameRoom();
             back.Read(reader);
 
@@ -93,9 +106,8 @@
         [Fact]
         public void EnumsComeBackAsTheirEnumType()
         {
-            var stream = new MemoryStream();
-            JFastSerialization.Serialize(stream, eNetRoomState.InGame, new[] { eNetRoomType.PersistentScene, eNetRoomType.InstanceScene });
-            stream.Position = 0;
+            var stream = Rewound(target =>
+                JFastSerialization.Serialize(target, eNetRoomState.InGame, new[] { eNetRoomType.PersistentScene, eNetRoomType.InstanceScene }));
 
             // Assert.Equal compares boxed objects with Equals, so a value boxed as its underlying
             // int would not equal eNetRoomState.InGame.
@@ -115,9 +127,8 @@
         [Fact]
         public void MarkedMembersOfAClassWithoutTheClassAttributeComeBack()
         {
-            var stream = new MemoryStream();
-            JFastSerialization.Serialize(stream, new Score { Points = 42 }, "next");
-            stream.Position = 0;
+            var stream = Rewound(target =>
+                JFastSerialization.Serialize(target, new Score { Points = 42 }, "next"));
 
             // The second read only returns "next" if the Score read consumed exactly its own
             // bytes.
@@ -134,10 +145,9 @@
         [Fact]
         public void ADictionaryValueOfASubclassComesBackAsThatSubclass()
         {
-            var stream = new MemoryStream();
             // The dictionary is typed with Score values but holds a Bonus.
-            JFastSerialization.Serialize(stream, new Dictionary<string, Score> { ["a"] = new Bonus { Points = 7, Label = "gold" } }, "next");
-            stream.Position = 0;
+            var stream = Rewound(target =>
+                JFastSerialization.Serialize(target, new Dictionary<string, Score> { ["a"] = new Bonus { Points = 7, Label = "gold" } }, "next"));
 
             // Assert.IsType requires the exact type Bonus, so the stream must carry the runtime
             // type and Label along with Points.
@@ -159,9 +169,8 @@
             // comes back through the plain Holder field.
             var part = new GameObject("Part").AddComponent<TestSerializationComponent>();
             part._data1 = 5;
-            var stream = new MemoryStream();
-            JFastSerialization.Serialize(stream, new Holder { Part = part });
-            stream.Position = 0;
+            var stream = Rewound(target =>
+                JFastSerialization.Serialize(target, new Holder { Part = part }));
 
             Assert.Equal(5, JFastSerialization.Deserialize<Holder>(stream).Part._data1);
         }
